The tutorial's phases are declared as packed strings such as "tut_phase1_card:unitCard+": the line key, the button that ends the stage, and a trailing "+" that dims the Back button. This mini-format is easy to get wrong without any warning. A misplaced "+" ends up inside the line key. A miscased button ID leaves a stage that never ends. A missing colon fails with a bare index error. The stages should be declared in a typed, readable way. A stage waiting for a button that nothing reports should stop the scene build with a message naming the phase and stage.

Each entry in the Phases table holds its stages as strings. The Build loop takes each one apart in a single line: it trims a trailing '+', splits on ':', takes the first piece as the StringTable key and the second as the button ID. A second, separate check runs EndsWith("+") on the untrimmed string to decide whether the stage gets the Back button's CanvasGroup as buttonToAlpha. So three facts about a stage are encoded in punctuation and decoded in two different places.

The format is fragile. Take the entry as written, "tut_phase1_card:unitCard+". Trimming gives "tut_phase1_card:unitCard" and splitting gives the key "tut_phase1_card" and the button "unitCard". EndsWith("+") is true, so the Back button is dimmed. Now suppose someone writes "tut_phase1_card+:unitCard", believing the marker belongs to the line. TrimEnd does nothing because the string ends in 'd'. The key becomes "tut_phase1_card+", which the StringTable will not know. EndsWith("+") is false, so the Back button stays bright. Nothing reports any of this.

The button ID is the worse case. The stage handler waits for whatever string it is given. The only IDs the game reports are the ones the header comment lists: "deck" from the map's Deck button, "unitCard" from the card info and hand slots, "selectCommander" from the commander popup, and "back", which the Back button reports here. A stage written "tut_phase1_card:unitcard+" parses cleanly, but it waits for an ID that never arrives. The player is then stuck mid-tutorial with the Start button greyed out. If the colon is forgotten entirely, as in "tut_phase1_done", Split returns one element and stage[1] throws an IndexOutOfRangeException that says nothing about which phase is broken.

I want the table to say what it means. I will declare a small Stage struct next to Phase with three fields. TextID matches the handler's textID field, ButtonID matches buttonID, and OnDeckScreen is a bool. The constructor takes the key and the button, with OnDeckScreen defaulting to false. The last stage of a phase currently uses the empty button after the colon ("tut_phase1_done:"), and the header comment explains that it ends at the next button reported. I will give it a named factory, Stage.Last, so the table reads as intent rather than as a trailing colon. Phase.Stages becomes a Stage array, and the Phase doc comment loses its description of the string format, since that description would no longer be true.

The reported IDs also become constants: DeckButton, BackButton, UnitCardButton and SelectCommanderButton. They are used both by the table and by the two buttons that report from this file. The Deck button's lambda and the Back button's lambda currently pass the literals "deck" and "back". Right now nothing ties "deck" in the Deck lambda to "deck" in the table. With one constant, a rename cannot split them apart. "unitCard" and "selectCommander" are reported by the popups and the manager, probably as literals in those classes. The constants here only document and check them, and their values stay exactly as they are.

Once the IDs are named, the check is straightforward. I will keep a HashSet of the IDs a stage may wait for: the four constants plus the empty ID of a last stage. The loop will reject any stage whose ButtonID is not in that set. HashSet is in System.Collections.Generic, which the file already imports. The exception is written as System.InvalidOperationException, fully qualified. Adding using System would make the bare Object(...) calls in Build ambiguous with System.Object, so a qualified name is the safer choice. A stage left at the struct's default has a null ButtonID. Contains(null) returns false, so that case is caught too rather than passed on to the handler.

I considered keeping the strings and just validating them harder, for example counting colons and rejecting a '+' that is not at the end. That would keep the mini-language and pile rules onto it. A struct makes the misplaced marker impossible to write in the first place, and the compiler catches a missing field or wrong type. The only thing left to check at build time is the one fact the compiler cannot know: which IDs exist.

I also considered failing softly, logging and skipping the bad stage. A skipped stage would shift the dialogue out of step with what the player is doing, which is worse than a stuck stage. The scene is built by a registration callback, Engine.RegisterScene(TutorialScene.Name, TutorialScene.Build). Throwing there puts the error in front of whoever wrote the table, with a message like: Tutorial phase 1, stage 2 waits for "unitcard", which no button reports.

Behaviour for the existing table must not change. Phase one becomes Stage("tut_phase1_deck", DeckButton), then three UnitCardButton stages with OnDeckScreen true, then Stage.Last("tut_phase1_done"). That last stage was "tut_phase1_done:" with no '+'. It gets buttonID "" and no buttonToAlpha, exactly as before, even though it plays on the deck screen. Phase two becomes the DeckButton stage, the SelectCommanderButton stage with OnDeckScreen true, and Stage.Last("tut_phase2_done"). Each handler therefore receives the same textID, buttonID and buttonToAlpha as today. The GameObject names "Phase1", "Stage1", "DialogueBox" and the Set calls on the phase handler are untouched.

Name stays a public const with the same value. It is the one name other parts of the program rely on: the scene registration and the tutorial flow tests go through it, and GameManager's c_tutorialMenu repeats its value as a literal. The new constants, the set and the Stage struct are private to the class, so nothing outside can come to depend on them.

There is an edge case in ordering. The set is a static readonly field initialised from consts, and consts are available before any static initialiser runs. Phases does not read the set at all. Declaration order therefore cannot produce a null set when Build first runs. The empty ID is allowed in any position, not only last. That matches today's parsing, which never checked position, and an empty ID earlier in a phase would simply end that stage on any button.

A test should pin down two things. First, after building the scene, every TutorialStageHandler under Phase1 and Phase2 has the same buttonID and textID as the old strings gave, and buttonToAlpha is set on exactly the stages that carried '+'. Second, the existing tutorial flow tests, which run until the active scene is TutorialScene, still reach it and advance through both phases. The header comment gains a sentence saying that Build stops on a stage waiting for an unreported ID, so the top of the file describes what it now enforces.

@@ -7,6 +7,7 @@
 // the phase's card opened in the card info ("unitCard", also when an upgrade of it is done) or put into a hand slot
 // (each slot reports its index, OnTutorialCardPressed(int), after the deck screen has placed the card), or the
 // commander select popup closed ("selectCommander"); the last stage ends at the next button reported.
+// A stage waiting for an ID that no button reports would never end, so Build stops on one, naming its phase and stage.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +17,35 @@
 {
 	public const string Name = "TutorialScene";
 
-	/// <summary>A phase: its card (skipped once in the hand, with bEquipCheck; then upgraded) or its commander, and its stages
-	/// as "line:button" (a StringTable key and the button that moves on from it; "+" marks a stage on the deck screen,
-	/// which dims the Back button).</summary>
+	/// <summary>The IDs the buttons report to the manager, which a stage waits for.</summary>
+	const string DeckButton = "deck", BackButton = "back", UnitCardButton = "unitCard", SelectCommanderButton = "selectCommander";
+
+	/// <summary>The IDs a stage may wait for: a reported one, or none for a last stage, which ends at the next button reported.</summary>
+	static readonly HashSet<string> StageButtons = new HashSet<string> { DeckButton, BackButton, UnitCardButton, SelectCommanderButton, "" };
+
+	/// <summary>A stage: the StringTable key of its instructor line, the button that moves on from it, and whether it is
+	/// shown on the deck screen (which dims the Back button).</summary>
+	struct Stage
+	{
+		public string TextID, ButtonID;
+		public bool OnDeckScreen;
+
+		public Stage(string textID, string buttonID, bool onDeckScreen = false)
+		{
+			TextID = textID;
+			ButtonID = buttonID;
+			OnDeckScreen = onDeckScreen;
+		}
+
+		/// <summary>A phase's last stage: its line stays until the next button reported.</summary>
+		public static Stage Last(string textID) => new Stage(textID, "");
+	}
+
+	/// <summary>A phase: its card (skipped once in the hand, with bEquipCheck; then upgraded) or its commander, and its stages.</summary>
 	struct Phase
 	{
 		public string CardID, CommanderID;
-		public string[] Stages;
+		public Stage[] Stages;
 	}
 
 	/// <summary>The phases by finished tutorial missions less one: after the first mission the won copies of ud_1_01
@@ -31,8 +54,28 @@
 	/// after the second, a look at the commander and the other commanders.</summary>
 	static readonly Phase[] Phases =
 	{
-		new Phase { CardID = "ud_1_01", Stages = new[] { "tut_phase1_deck:deck", "tut_phase1_card:unitCard+", "tut_phase1_upgrade:unitCard+", "tut_phase1_hand:unitCard+", "tut_phase1_done:" } },
-		new Phase { CommanderID = "cd_0_001", Stages = new[] { "tut_phase2_deck:deck", "tut_phase2_commander:selectCommander+", "tut_phase2_done:" } },
+		new Phase
+		{
+			CardID = "ud_1_01",
+			Stages = new[]
+			{
+				new Stage("tut_phase1_deck", DeckButton),
+				new Stage("tut_phase1_card", UnitCardButton, true),
+				new Stage("tut_phase1_upgrade", UnitCardButton, true),
+				new Stage("tut_phase1_hand", UnitCardButton, true),
+				Stage.Last("tut_phase1_done"),
+			},
+		},
+		new Phase
+		{
+			CommanderID = "cd_0_001",
+			Stages = new[]
+			{
+				new Stage("tut_phase2_deck", DeckButton),
+				new Stage("tut_phase2_commander", SelectCommanderButton, true),
+				Stage.Last("tut_phase2_done"),
+			},
+		},
 	};
 
 	public static void Build()
@@ -71,7 +114,7 @@
 			int slot = i;
 			deck.transform.Find("Hand/Card" + (i + 1)).GetComponent<Button>().onClick.AddListener(() => manager.OnTutorialCardPressed(slot));
 		}
-		Button back = Button("Back", menu.transform, () => { manager.GoToCampaignMap(); manager.OnTutorialButtonPressed("back"); }, "Back");
+		Button back = Button("Back", menu.transform, () => { manager.GoToCampaignMap(); manager.OnTutorialButtonPressed(BackButton); }, "Back");
 		CanvasGroup backGroup = back.gameObject.AddComponent<CanvasGroup>();
 		// The way back to the mission is highlighted on the deck screen once no phase runs: checked as the deck
 		// screen opens and as its popups close.
@@ -82,7 +125,7 @@
 		Button("Deck", map.transform, () =>
 		{
 			manager.GoToDeckScreen();
-			manager.OnTutorialButtonPressed("deck");
+			manager.OnTutorialButtonPressed(DeckButton);
 			highlight.ToggleHighlight(true);
 		}, "Deck");
 
@@ -97,14 +140,16 @@
 			TutorialStageHandler[] stages = new TutorialStageHandler[Phases[i].Stages.Length];
 			for (int s = 0; s < stages.Length; s++)
 			{
-				string[] stage = Phases[i].Stages[s].TrimEnd('+').Split(':');
+				Stage stage = Phases[i].Stages[s];
+				if (!StageButtons.Contains(stage.ButtonID))
+					throw new System.InvalidOperationException("Tutorial phase " + (i + 1) + ", stage " + (s + 1) + " waits for \"" + stage.ButtonID + "\", which no button reports");
 				stages[s] = Add<TutorialStageHandler>("Stage" + (s + 1), phases[i].transform, false);
-				stages[s].buttonID = stage[1];
+				stages[s].buttonID = stage.ButtonID;
 				TutorialDialogueBoxHandler box = Add<TutorialDialogueBoxHandler>("DialogueBox", stages[s].transform);
 				Set(box, "messageTF", Text("Message", box.transform));
-				Set(stages[s], "textID", stage[0]);
+				Set(stages[s], "textID", stage.TextID);
 				Set(stages[s], "textBox", box);
-				if (Phases[i].Stages[s].EndsWith("+")) Set(stages[s], "buttonToAlpha", backGroup);
+				if (stage.OnDeckScreen) Set(stages[s], "buttonToAlpha", backGroup);
 			}
 			Set(phases[i], "stages", stages);
 			Set(phases[i], "buttonsToGreyOut", new[] { start });
